Listing job titles treats the first page and later pages differently. When the API answers a later page with a non-zero code, the caller gets the transport's Code and Msg instead of the API's own code and message, unlike a failure on the first page. Also, if a reply keeps saying there is more but hands back an empty or already used page token, the listing never finishes and keeps requesting the same page. Every page should be fetched and judged the same way, and a token that fails to advance should end the listing as a failure.

Today ShowListAsync builds the first URL itself, sends it, and checks the reply: a transport failure copies jsons.Msg and jsons.Code, and a non-zero or missing reply copies jsons.Value?.code and jsons.Value?.msg. Only when the first page is good does it call ShowJobListAsync with that reply and the unformatted template. That private method seeds its list from the first page's items and token, then loops while has_more is true and applies its own copy of the same checks to each further page.

The two copies of the checks have drifted apart. In the loop, the branch for a reply whose code is not zero sets result.Msg = jsons.Msg and result.Code = jsons.Code. Those are the transport-level values from a call that succeeded, so they probably carry nothing about why the API refused the page. The same kind of failure on the first page reports the API's own code and msg. So what a caller sees for one failure depends on which page it happened on.

The second weakness is the loop condition. The loop runs on has_more alone and puts whatever page_token the reply sends into the next request. If the server says has_more true and returns an empty token, or returns a token it has already given, the next request asks for a page that was already fetched, and that can go on forever. Nothing in the loop counts pages or remembers tokens.

I could patch the one wrong else branch and add a token check inside ShowJobListAsync, and leave the first request where it is. That keeps two request sites and two sets of checks, which is exactly how they drifted. The template is already passed down unformatted so that later pages can be formatted, and a fresh PageBaseRequest in ShowJobListAsync starts with the same default page_size and page_token as the one ShowListAsync builds. So the first page is simply the first pass of the loop. I will reduce ShowListAsync to holding the template and returning the result of ShowJobListAsync(url). The loop then starts with hasmore set to true and an empty list, with no seed page. One set of checks then covers every page.

The private method's signature changes from taking the first reply and the URL to taking only the URL. It is private and called from one place, so nothing outside the class notices. ShowListAsync keeps its public signature, and the module initializer's registration of JobService for IJobService is unaffected.

For the stuck token, I keep a HashSet of tokens already used for a request. After a good page, if has_more is true and the new token is empty or Add returns false, the result becomes a failure with Msg "page_token did not advance" and the loop stops. Code is left unset there, because no server code explains the stop. This probably relies on page_token being a string on both the reply data and PageBaseRequest. The old code already assigns one to the other, but the type still has to be checked when compiling. I only check the token when has_more is true. A final page may well echo an old token or send none, and that must not count as a failure. I considered a fixed page cap instead. A cap would stop a genuinely large listing and still allow many useless requests before it triggers, while the token check catches the actual cause.

Everything else should stay as it is. On the first page, a transport failure still copies jsons.Msg and jsons.Code. A reply with a null Value still fails the code == 0 test and reports null Code and Msg, and the comment saying so moves to the shared check and now covers any page. A page whose items are null still makes AddRange throw, as before. Value is still set only when result.Success survives the loop, so a failure partway through still yields no items. The result now starts with Success true instead of the default. Every failure path sets it to false, so the final outcome for a bad first page is the same as today. The header comment describes a first request followed by a loop, so I will rewrite it to describe the single loop and to name the token failure.

Example one: the first page is good with has_more true and token "t1". The second page comes back with a transport success but a non-zero code and a message. Today the result has Success false and Code and Msg taken from jsons, probably not the API's values. Under the new lines it has Success false, Code set to that code as a string, and Msg set to the API's message, exactly as if the first page had failed. Value is null in both cases.

Example two: the server answers every request with has_more true and token "t1". Today the loop never ends. Under the new lines, the first pass adds "t1" to the set and requests the second page with it. The second reply again says "t1", Add returns false, and the listing stops after two requests with Success false and Msg "page_token did not advance". If the first reply's token is empty instead, the listing stops after one request. A normal run of a first page plus one further page, answering has_more true with "t1" and then false, still costs two requests and returns both pages' items.

Tests should mock IBaseService.HttpAsync to return scripted pages. They should pin the number of calls for a normal multi-page run and the merged item list. They should check that a non-zero code on a later page reports the reply's code and msg, and that a repeated token and an empty token with has_more true each end with Success false, no Value and the fixed message. They should also confirm that a final page with has_more false and a repeated token still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Lists every job title from the remote contact API by following page tokens. ShowListAsync
- * requests the first page through IBaseService.HttpAsync, using a URL template with page size and
- * token placeholders. It then passes the reply and the template to a private loop that keeps
- * fetching until has_more is false. Transport failures and non-zero response codes end up in the
- * result's Success, Code and Msg, and a failure partway through yields no items at all.
+ * hands a URL template with page size and token placeholders to a private loop that requests
+ * every page, the first one included, through IBaseService.HttpAsync until has_more is false.
+ * Transport failures, non-zero response codes and a page token that fails to advance end up in
+ * the result's Success, Code and Msg, and a failure partway through yields no items at all.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Helper;
@@ -27,68 +27,52 @@
         }
         public async Task<ResultBaseTModel<IList<JobReqly>>> ShowListAsync()
         {
-            ResultBaseTModel<IList<JobReqly>> result = new ResultBaseTModel<IList<JobReqly>>();
-            PageBaseRequest Request = new PageBaseRequest();
-
-            // {0} and {1} are filled with page size and page token; the unformatted template is
-            // kept for later pages.
+            // {0} and {1} are filled with page size and page token; the same template serves
+            // every page, the first one included.
             string url = "open-apis/contact/v3/job_titles?page_size={0}&page_token={1}";
-            var urlget = string.Format(url, Request.page_size, Request.page_token);
-            var jsons = await baseService.HttpAsync<PageBaseReqly<JobReqly>>(HttpMethodStatus.Get, urlget);
-            if (jsons.Success)
-            {
-                // A null Value fails this test, so an empty reply is reported as an error with
-                // null Code and Msg.
-                if (jsons.Value?.code == 0)
-                {
-                    result = await ShowJobListAsync(jsons.Value, url);
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Code = jsons.Value?.code.ToString();
-                    result.Msg = jsons.Value?.msg;
-                }
-            }
-            else
-            {
-                result.Success = false;
-                result.Msg = jsons.Msg;
-                result.Code = jsons.Code;
-            }
-
-            return result;
+            return await ShowJobListAsync(url);
         }
 
-        async Task<ResultBaseTModel<IList<JobReqly>>> ShowJobListAsync(PageBaseReqly<JobReqly> request, string url)
+        async Task<ResultBaseTModel<IList<JobReqly>>> ShowJobListAsync(string url)
         {
             ResultBaseTModel<IList<JobReqly>> result = new ResultBaseTModel<IList<JobReqly>>() { Success = true };
             PageBaseRequest pagebase = new PageBaseRequest();
             List<JobReqly> resultitem = new List<JobReqly>();
-            // Starts from the first page's items and token; AddRange throws if items is null.
-            resultitem.AddRange(request.data.items);
-            var hasmore = request.data.has_more;
-            pagebase.page_token = request.data.page_token;
+            // Tokens already requested; a reply that hands one back again would loop forever.
+            HashSet<string> usedtokens = new HashSet<string>();
+            // Every page, the first one included, goes through the same request and checks.
+            var hasmore = true;
             while (hasmore)
             {
                 var urlget = string.Format(url, pagebase.page_size, pagebase.page_token);
                 var jsons = await baseService.HttpAsync<PageBaseReqly<JobReqly>>(HttpMethodStatus.Get, urlget);
                 if (jsons.Success)
                 {
+                    // A null Value fails this test, so an empty reply on any page is reported as
+                    // an error with null Code and Msg.
                     if (jsons.Value?.code == 0)
                     {
+                        // AddRange throws if items is null.
                         resultitem.AddRange(jsons.Value.data.items);
                         // Each reply's has_more and page_token drive the next pass. For example,
-                        // two further pages answering has_more true and then false cost exactly
-                        // two more requests.
+                        // a first page and one further page answering has_more true and then
+                        // false cost exactly two requests.
                         hasmore = jsons.Value.data.has_more;
                         pagebase.page_token = jsons.Value.data.page_token;
+                        // A reply that asks for more without a fresh token would fetch the same
+                        // page forever, so the listing ends there as a failure.
+                        if (hasmore && (string.IsNullOrEmpty(pagebase.page_token) || !usedtokens.Add(pagebase.page_token)))
+                        {
+                            result.Success = false;
+                            result.Msg = "page_token did not advance";
+                            hasmore = false;
+                        }
                     }
                     else
                     {
                         result.Success = false;
-                        result.Msg = jsons.Msg;
-                        result.Code = jsons.Code;
+                        result.Code = jsons.Value?.code.ToString();
+                        result.Msg = jsons.Value?.msg;
                         hasmore = false;
                     }
                 }
